Locking a command and disabling it are the same switch today, so each destroys the other. A command that was disabled before it was locked comes back enabled when it is unlocked, and enabling a locked command makes it runnable although it still says it is locked. Two parts of the editor cannot hold a lock at once either, because the first to finish unlocks for both. Locking should leave the enabled state intact, several holders should be able to overlap and optionally say why, and listeners should be told when the lock itself changes.

The trouble sits in how IsLocked and Enabled relate. The IsLocked setter stores the flag and then writes Enabled = !_isLocked, so the lock is carried out by overwriting the enabled state. Nothing keeps the value that was there before, and the comment beside that line admits it: unlocking always re-enables, even if the command was disabled before it was locked.

A short sequence shows the damage. A command has Enabled set to false because it has nothing to act on. Something sets IsLocked to true, and Enabled stays false. Then IsLocked goes back to false, the setter writes Enabled = true, and the command is offered to the user although whoever disabled it never changed their mind. What I want from the same sequence is false, false and false again.

The opposite direction leaks too. The Enabled setter passes its value straight to base.Enabled and never looks at _isLocked. With IsLocked at true, writing Enabled = true gives a command that reports itself locked and enabled at once. Any code that refreshes enabled states while a lock is in force can undo the lock by accident. After the change that write leaves Enabled at false, and the true takes effect when the lock goes.

The third weakness is that a single bool has no notion of who holds the lock. Suppose two operations both set IsLocked to true and the first one finishes and sets it to false. The flag is false, Enabled is true, and the second operation is still under way. Remembering the old enabled value would not help here, because the flag itself has already lost the information.

There is also a gap in notification. The class summary says that lock state raises PropertyChanged like the rest, but the IsLocked setter only reaches listeners through the Enabled setter, which reports "Enabled". A control bound to IsLocked never hears about it. Once the two states can differ, a listener can no longer infer one from the other, so the lock needs its own report.

My approach is to keep the wish and the result apart. _enabledWhenUnlocked holds what callers last asked of Enabled, and base.Enabled holds that value combined with !IsLocked. The getter still returns base.Enabled, so everyone who reads Enabled to decide whether a command can run keeps getting the effective answer. The field starts at true, which matches the state an Eto command starts in.

The smaller alternative is to save Enabled when the lock is set and write it back on unlock. I reject it for two reasons. Setting IsLocked to true twice would save the already masked false and lose the real value, and a write to Enabled during the lock would either break through it or be thrown away on release. Storing the wish on every write to Enabled avoids both without any special case.

For overlapping holders I add a Lock method that returns an IDisposable. Each call creates its own CommandLock in the _locks list, and the command counts as locked while the list is not empty or the plain flag is set. A bare counter with paired calls would be shorter, but an unbalanced release would then drop somebody else's lock. With objects, disposing the same one twice is harmless, because the second List.Remove finds nothing and returns false. It also fits a using block, so an exception in the guarded work still releases the lock.

The IsLocked property stays writable, since existing code probably sets it. It now behaves as one lock of its own: true sets it, false clears it, and setting it twice still needs only one clearing, as today. The consequence to document is that after IsLocked = false the property can still read true, if a lock taken through the method is outstanding. That cannot surprise code that only knows the property until somebody starts using the new method on the same command. Equally, two callers that both keep using the property still share one flag, so they only gain from the overlap once they take their own locks.

The reason is optional text given when the lock is taken. LockReason returns the text of the most recent lock that has one and an empty string otherwise. With a lock "Saving" taken first and "Running" second, it reads "Running", and after the second is disposed it reads "Saving". If the later lock had no text, "Saving" would show throughout, which is more useful than going blank. I keep it out of Description, because mixing it in would alter a text that callers set and read back.

All lock changes go through OnLockChanged. It assigns _enabledWhenUnlocked to Enabled, which recomputes the effective value and reports "Enabled" exactly as a lock change does now, and then reports IsLocked and LockReason. I go through the Enabled property on purpose and do not write base.Enabled directly: the property is virtual, and a subclass that overrides the setter is reached by lock changes today and should stay reached. The list or flag is updated before any report goes out, so a handler for "Enabled" that reads IsLocked already sees the new state.

One asymmetry deserves attention. Enabled now reads the effective value and writes the wish, so code that copies it onto itself during a lock, or a two-way binding that writes the control's state back, would record false as the wish and leave the command disabled after release. A binding in one direction is fine. It still has to be checked that the controls bound to commands do not write back. Likewise, any place that sets IsLocked to false merely to enable a command that was disabled separately will now have to set Enabled instead; that is the intended difference, but worth a search.

Threading does not get any special treatment. Commands feed bound controls, so these properties are presumably changed on the UI thread, and raising PropertyChanged from elsewhere would be a problem already. A list is less forgiving than a bool if that assumption is broken, but putting a mutex around the list would not make the notifications safe, so I leave it out.

Tests should pin the sequences above. Disable, lock and unlock must end disabled; lock, set Enabled to true and read must give false, then true after the unlock. Two locks released in either order must keep Enabled false until the second release, and disposing one of them twice must not free the other. A held lock combined with IsLocked = false must still read as locked. Finally, a listener should receive "Enabled", "IsLocked" and "LockReason" for each lock taken and released, and nothing for the second disposal of the same lock.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -12,12 +14,18 @@
 {
   /// <summary>
   /// An Eto command adding icon, group, highlight and lock state, each raising PropertyChanged so
-  /// bound controls update.
+  /// bound controls update. Locking only masks the enabled state, so releasing the last lock brings
+  /// back whatever was asked of <see cref="Enabled"/> before or during the lock.
   /// </summary>
   public abstract class BaseCommand : Eto.Forms.Command, ICommand, INotifyPropertyChanged
   {
     private bool _highlighted;
+    // The lock set through the IsLocked property. Locks taken with Lock() are kept in _locks.
     private bool _isLocked;
+    // Locks taken with Lock() and not yet released, oldest first.
+    private readonly List<CommandLock> _locks = new List<CommandLock>();
+    // What callers last asked of Enabled, remembered while a lock masks it.
+    private bool _enabledWhenUnlocked = true;
     private string _iconId = string.Empty;
 
     /// <summary>
@@ -102,6 +110,15 @@
       }
     }
 
+    /// <summary>
+    /// Gets the reason given by the most recent lock that has one, or an empty string if no held
+    /// lock gives a reason.
+    /// </summary>
+    public string LockReason
+    {
+      get => _locks.LastOrDefault(l => !string.IsNullOrEmpty(l.Reason))?.Reason ?? string.Empty;
+    }
+
     private string _group = string.Empty;
 
     public string Group
@@ -133,23 +150,61 @@
 
     public virtual LegacyCommandPromptItem CreatePromptItem() => new LegacyCommandPromptItem(this);
 
+    /// <summary>
+    /// Gets or sets whether the command is locked. The setter controls a single lock of its own, so
+    /// this still reads true after being set to false while a lock from <see cref="Lock"/> is held.
+    /// </summary>
     public bool IsLocked
     {
-      get => _isLocked;
+      get => _isLocked || _locks.Count > 0;
       set
       {
         _isLocked = value;
-        // Unlocking always re-enables, even if the command was disabled before it was locked.
-        Enabled = !_isLocked;
-      }
-    }
-
+        OnLockChanged();
+      }
+    }
+
+    /// <summary>
+    /// Locks the command until the returned object is disposed. Locks may overlap; the command stays
+    /// locked until all of them are released.
+    /// </summary>
+    /// <param name="reason">Optional text for <see cref="LockReason"/>.</param>
+    public IDisposable Lock(string reason = null)
+    {
+      var commandLock = new CommandLock(this, reason);
+      _locks.Add(commandLock);
+      OnLockChanged();
+      return commandLock;
+    }
+
+    private void Release(CommandLock commandLock)
+    {
+      // Only the first release finds the lock, so disposing twice leaves other locks alone.
+      if (_locks.Remove(commandLock))
+      {
+        OnLockChanged();
+      }
+    }
+
+    private void OnLockChanged()
+    {
+      // Assigning the remembered value makes the setter apply the lock as it now stands.
+      Enabled = _enabledWhenUnlocked;
+      OnPropertyChanged(nameof(IsLocked));
+      OnPropertyChanged(nameof(LockReason));
+    }
+
+    /// <summary>
+    /// Gets whether the command can be used now, which is never so while it is locked. A value set
+    /// during a lock is remembered and takes effect when the last lock is released.
+    /// </summary>
     public override bool Enabled
     {
       get => base.Enabled;
       set
       {
-        base.Enabled = value;
+        _enabledWhenUnlocked = value;
+        base.Enabled = value && !IsLocked;
         // This reports "Enabled", so lock changes reach listeners through this setter.
         OnPropertyChanged();
       }
@@ -169,5 +224,23 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// One lock held on a command, from the call to <see cref="Lock"/> until it is disposed.
+    /// </summary>
+    private sealed class CommandLock : IDisposable
+    {
+      private readonly BaseCommand _command;
+
+      public CommandLock(BaseCommand command, string reason)
+      {
+        _command = command;
+        Reason = reason;
+      }
+
+      public string Reason { get; }
+
+      public void Dispose() => _command.Release(this);
+    }
   }
 }
